The product editor receives its domains and face names in whatever order the session data happens to hold them. On a server with many shop faces, that makes a given face hard to find, and nothing guarantees the same order the next time the editor opens. Domains, and the face names within each domain, should arrive in alphabetical order regardless of case, both when creating and when editing a product. Which faces are offered must not change, and domains or names differing only in case must stay separate. The grouping and ordering should also be checkable without opening the editor window.

Call takes the faces from sessionData.FacesDictionary.Values, keeps those for which HasFeature is true, groups them by Domain and turns the groups into a dictionary of name lists. Nothing in that chain sorts. The names in a list follow the order in which Values yields the faces, and the domains are added in the order in which their first matching face turns up. The editor therefore gets an order that reflects how the session data was filled, not one a person can scan.

There is a second, quieter problem with the outer level. ToDictionary produces a plain Dictionary, whose enumeration order is not part of its contract. In practice a freshly filled one enumerates in insertion order, but sorting the groups before ToDictionary would lean on that habit. If order is to be something the editor can count on, the collection itself has to carry it. SortedDictionary does, and it implements IReadOnlyDictionary, so the type of FacesByDomains on ProductData stays as it is.

I know that ProductViewModel hands data.FacesByDomains straight to FacesViewModel.Init, and that both the create and the edit action go through Call. Ordering the data here therefore covers both ways into the editor. Init probably shows domains and names in the order it enumerates them; if it sorts by some rule of its own, this work would be harmless but partly redundant, so that is worth checking once. Sorting in the view model would be the alternative, but Call is where the raw faces are turned into lookup data, and the order belongs with that step.

The comparison needs some care. A case-insensitive comparer alone is fine for a list, but as the comparer of a SortedDictionary it also decides which keys are equal. Today "A" and "a" are two separate domains, because GroupBy and ToDictionary use default string equality. With OrdinalIgnoreCase alone, copying both into the sorted dictionary would throw on the second key. So NameOrder compares without case first and falls back to StringComparer.Ordinal on a tie. It returns zero only for strings that are ordinally equal, which keeps exactly the keys that exist now and keeps lookups by domain just as strict as they are.

I choose ordinal comparison over the current culture so that two people looking at the same server see the same order whatever their regional settings. The price is that accented letters sort after plain ones, and that digits compare character by character, so "f10" comes before "f2". That is ordinary alphabetical order, and natural number sorting would be a separate wish.

To make the result checkable, the grouping moves out of Call into a static GroupByDomain that takes pairs of domain and name. Pairs are enough, since nothing else about a face is needed once the feature filter has run. The filter stays in Call, because it depends on FeatureManager and the server. A test can then feed plain values to GroupByDomain without a session, a feature manager or a ProductWindow.

Take three faces that all have the shop feature, arriving as f2 in "b", f3 in "A" and F1 in "A". Under the present lines the result is "b" with ["f2"] followed by "A" with ["f3", "F1"], assuming the usual insertion order. Under the new lines it is "A" with ["F1", "f3"] followed by "b" with ["f2"]. For a face x in domain "a" and a face y in domain "A", both versions give two domains; the new one always puts "A" first, because the ordinal fallback ranks the capital lower.

The other edges keep their behaviour. A domain whose faces all lack the feature is still absent, since the filter runs before the grouping. With no matching face at all, the result is an empty dictionary, as before. A name that occurs twice in one domain still appears twice, because OrderBy does not drop duplicates. A null domain is still rejected when ToDictionary meets the null key, so the sorted copy never has to deal with one.

A test should pin the order of the domains, the order of names within a domain with mixed case, the survival of "A" and "a" as separate keys, and the empty input. It should compare the enumerated sequence of keys rather than look them up one by one, because lookups would pass with any order. Since callers now rely on the order, I also want it stated on FacesByDomains itself, so that whoever fills ProductData next knows it is expected.

@@ -3,8 +3,10 @@
  * server-only constructor productId keeps its default value, which creates a new product, while
  * the two-argument constructor edits an existing one. Call reads faces, constants and dictionaries
  * for the server, packs them into ProductData, and hands that to a ProductViewModel backed by a
- * ShopRepository.
+ * ShopRepository. Domains and face names reach the editor in alphabetical order, whatever order
+ * the session data holds them in.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -23,6 +25,14 @@
 
 internal class ProductActionLogic
 {
+    // Orders names without regard to case. Names that differ only in case fall back to an ordinal
+    // comparison, so they stay distinct keys and always come in the same order.
+    private static readonly IComparer<string> NameOrder = Comparer<string>.Create((left, right) =>
+    {
+        var result = StringComparer.OrdinalIgnoreCase.Compare(left, right);
+        return result != 0 ? result : StringComparer.Ordinal.Compare(left, right);
+    });
+
     private readonly BLBaseGUID productId;
     private readonly IServer server;
 
@@ -41,14 +51,10 @@
     {
         var sessionData = SessionDataCache.Instance[server];
         var shopFeature = new Feature(SHOP);
-        // Keeps only faces that have the shop feature and groups their names by domain. Example:
-        // f1 and f2 in domain "A" with the feature and f3 in "B" without give {"A": ["f1", "f2"]},
-        // and domain "B" is absent.
-        var facesByDomains = sessionData.FacesDictionary.Values
+        // Keeps only faces that have the shop feature, so a domain without any such face is absent.
+        var facesByDomains = GroupByDomain(sessionData.FacesDictionary.Values
             .Where(face => FeatureManager.Instance.HasFeature(shopFeature, server, face.Name))
-            .GroupBy(face => face.Domain)
-            .ToDictionary(group => group.Key, group => (IReadOnlyList<string>)group
-                .Select(face => face.Name).ToList());
+            .Select(face => (face.Domain, face.Name)));
         var constants = sessionData.Constants;
         var dictionaries = AllDictionaries.Instance.GetDictionaries(server);
         // The converters use the session's id constants to turn server dictionary entries into
@@ -64,6 +70,23 @@
         var view = new ProductWindow(viewModel);
         view.Show();
     }
+
+    /// <summary>
+    /// Groups face names by domain, with the domains and the names inside each domain in NameOrder.
+    /// Example: f2 in "b", f3 in "A" and F1 in "A" give {"A": ["F1", "f3"], "b": ["f2"]}.
+    /// </summary>
+    internal static IReadOnlyDictionary<string, IReadOnlyList<string>> GroupByDomain(
+        IEnumerable<(string Domain, string Name)> faces)
+    {
+        var namesByDomains = faces
+            .GroupBy(face => face.Domain)
+            .ToDictionary(group => group.Key, group => (IReadOnlyList<string>)group
+                .Select(face => face.Name)
+                .OrderBy(name => name, NameOrder)
+                .ToList());
+        // A plain Dictionary promises no enumeration order, so a sorted one carries the domains.
+        return new SortedDictionary<string, IReadOnlyList<string>>(namesByDomains, NameOrder);
+    }
 }
 
 /// <summary>
@@ -71,6 +94,10 @@
 /// </summary>
 internal struct ProductData
 {
+    /// <summary>
+    /// Names of the faces that have the shop feature, keyed by domain. Domains enumerate in
+    /// alphabetical order, and so do the names inside each domain.
+    /// </summary>
     public IReadOnlyDictionary<string, IReadOnlyList<string>> FacesByDomains { get; set; }
 
     public IReadOnlyDictionary<ProductType, string> ProductTypeNames { get; set; }
